Every inactive legacy document is extracted as a destroyed record, so a migration that only wants live documents still carries all the deleted ones. Let a migration leave inactive documents out entirely, while the default keeps sending them as it does today.

Each legacy Document row becomes up to two frames, one for the file and one for the version, and the only switches are the two include flags. Those choose which kind of packet is produced, not which rows are converted. ConvertItemAsync goes straight to building the Id, so an inactive row gets the same treatment as an active one and, as the header comment says, goes out marked WasDestroyed. For a first load into an empty target, that means creating records only to mark them as gone.

I want an opt-in SkipInactive property, a plain bool with an init accessor. I leave it non-required, unlike its neighbours, so code that constructs the agent today still compiles and gets false. Another Include_ option type would match the existing flags, but those select packet kinds, and a new type would have to live outside this class. Whatever configures the extraction probably needs to set the property before anyone benefits from it.

The check belongs at the top of the method, before the Id and the creator and updater lookups. One yield break there covers both frames, so a version can never be emitted without its file because of this option, and no user is looked up for a row that is dropped. With both include flags enabled, an inactive row with Id 42 gives two WasDestroyed frames today; with SkipInactive set it gives none, and with it unset it still gives two. An active row with Id 43 gives two Current frames either way.

The risk is a repeat run. If a document was migrated while active and has since been deactivated, skipping it means the target never hears that it was destroyed, so the comment on the property should say so. The header sentence about inactive rows also needs qualifying. A test should pin down the inactive row with the option on and off, and an active row with it on.

@@ -3,8 +3,8 @@
  * document file version packet. Each frame is emitted only when its own include flag is enabled.
  * Both frames share the same string Id, the same resolved creator and updater, and timestamps
  * converted to the target time zone. The version frame points back to the file frame by setting
- * DocumentFile.Id to that shared Id. Inactive rows are still emitted, but marked WasDestroyed
- * rather than Current.
+ * DocumentFile.Id to that shared Id. Inactive rows are emitted too, marked WasDestroyed rather
+ * than Current, unless SkipInactive is set, in which case they produce no frames at all.
  */
 namespace UniversalMigrator.Extract.MireLia.Agents;
 
@@ -18,8 +18,22 @@
 	public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion { protected get; init; }
 	public required UserCache_ByReferenceCode UserCache { protected get; init; }
 
+	/// <summary>
+	/// When set, inactive documents are left out instead of being emitted as WasDestroyed.
+	/// Leave this off when re-running against a target that already holds documents: a document
+	/// deactivated since the previous run would otherwise never be reported as destroyed.
+	/// </summary>
+	public bool SkipInactive { protected get; init; }
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Document Input, QueryExtractorInputContext InputContext)
 	{
+		// Checked before anything else so that the file and version frames are always dropped
+		// together, and no users are looked up for a row that is not migrated.
+		if (SkipInactive && !Input.IsActive)
+		{
+			yield break;
+		}
+
 		var Id = $"{Input.Id}";
 
 		// Creator and updater are looked up once and reused by both frames, so both packets carry
